In the person skills list, the rows can stop matching the character's real ability skill once the player uses them. Picking another skill changes the character, but this component leaves the highlight on the row that was marked when the person was first shown. Switching off the row of the current skill leaves every row off, although the character still has that skill. The list should always mark exactly the row of the current ability skill after any click, and switching that row off should not clear the mark. Otherwise players misread their own choice.

The rows show the ability skill in two ways: the Toggle on each row, and a child image called Selection. Both are set in one place only, the loop near the end of SetPerson. That loop compares AbilitySkillKind with each skill's SkillKind, sets isOn, and then makes the image active or not. It is correct at the moment the person is shown, and nothing in this component repeats it afterwards.

The handler for a toggle that turns on writes the new SkillKind to the character and then tells the member dialog and the character panel. It does not touch the rows. So the character and the rows agree after a click only if something else brings them together: a toggle group in the prefab, or a dialog that answers by calling SetPerson again. Either may well be the case, but the component should not depend on it for its own display.

The second case is clearer. The comment on OnSkillToggled says that turning a toggle off changes nothing, and that holds for the ability skill. The toggle itself has already gone off by then, though. Nobody is told and nothing puts it back, so the list says that no skill is chosen while the character keeps the old one. A toggle group that forbids switching off would prevent this, but that is a prefab setting which the handler does not check.

Take three rows without a group, where the first row holds the current skill. The player clicks the third. Today AbilitySkillKind becomes the third skill, the toggles read on, off, on, and the Selection image is still active on the first row, unless the dialog rebuilds the list. With the marking repeated after the assignment, the toggles read off, off, on, and only the third image is active.

Now take the same rows and let the player click the first one, which is already on. Today all three toggles read off, AbilitySkillKind is still the first skill, and the first image stays active over a toggle that is off. With the new branch the handler sees that no row is on and marks the rows again, so they read on, off, off. The character is not written to, and neither the dialog nor the portrait is called, because no choice has changed.

The cure is to move the marking out of SetPerson into a method of its own, ShowAbilitySkill, and to call it from both places. I prefer that to patching the clicked row alone, since the row that has to lose its mark is a different one, and finding it would need a remembered index. Comparing every row with the character needs no extra state and cannot drift. Calling SetPerson from the handler would also give the right picture, but it would destroy and recreate every row in the middle of a callback from one of them, which is a lot of work for moving one mark.

The off branch needs care if the template does belong to a toggle group. When a new row goes on, the group switches the old row off first, so the handler runs for the old row while AbilitySkillKind still names its skill. Marking again at that point would turn the old row back on and undo the player's pick. The newly picked toggle is already on by then, however, so asking whether any row is on separates the two situations. If one is, a switch is under way and the handler leaves it alone; if none is, the player has switched off the chosen row.

Setting isOn from code fires the same callbacks as a click, and that is what _inSetCharacter guards against. ShowAbilitySkill therefore has to raise the flag itself when it runs from the handler. SetPerson also calls it with the flag already raised, so the method puts back the value it found instead of always clearing it. That keeps the flag's meaning simple for SetPerson, which still lowers it at its very end.

The image should follow the comparison and not isOn. In a group that does not allow all toggles to be off, a row told to go off can stay on until a later row takes over. The present loop reads toggle.isOn straight after setting it, so such a row would keep its image even after the group switches it off. Using the result of the comparison for both avoids that. If the character's ability skill has no row at all, no image is shown.

The order inside the handler matters as well. The marking goes before the call to OnMainAblilityChanged, because the dialog may respond by calling SetPerson, which fills the lists with new rows. Done first, the marking works on the rows the player clicked, and a rebuild afterwards simply marks the fresh ones in the same way. What remains in SetPerson is the interactable setting, which depends on ownership and station and not on the choice, so it stays there in a short loop.

For the rest of the program little changes. The person dialog hands a person to SetPerson, and that signature stays, as does the name of OnSkillToggled, which the prefab probably refers to. One thing has to be checked in the prefab: if a toggle has further listeners, putting a row back on makes them hear the on call nested inside the off call. The header comment and the summary above the handler both describe the old behaviour, so they need new wording.

A test should build three rows and pin down four things. After picking another row, exactly that toggle and image are on. After switching off the current row, it is on again and AbilitySkillKind is unchanged. Both results hold with and without a toggle group around the rows. And the marking itself never writes AbilitySkillKind, which a counting setter on a fake character would show.

@@ -1,8 +1,9 @@
 /*
  * Builds one row for each skill whose level is above zero, and lets the player choose the
  * character's ability skill through the rows' toggles. SetPerson collects the skills, destroys the
- * old rows, creates new ones and then sets each toggle. Rows in _items and skills in _topSkills
- * stay in the same order, and OnSkillToggled uses that to map a row to its skill. The
+ * old rows, creates new ones and then marks the row of the ability skill. OnSkillToggled repeats
+ * that marking, so the rows keep showing the skill that the character really has. Rows in _items
+ * and skills in _topSkills stay in the same order, which maps a row to its skill and back. The
  * _inSetCharacter flag stops toggle callbacks fired while isOn is set from changing the ability
  * skill.
  */
@@ -20,6 +21,7 @@
 
     private Person _person;
     private Character _character;
+    // True while this class itself sets the toggles, as opposed to the player.
     private bool _inSetCharacter = false;
 
     private readonly List<GameObject> _items = new List<GameObject>();
@@ -60,30 +62,50 @@
         // Toggles can be used only for a player-owned character at a station; elsewhere they show
         // the choice but cannot change it.
         bool isEditable = _character.IsOwnedByPlayer && Game.IsStation;
+        foreach (var item in _items)
+        {
+            item.GetComponent<Toggle>().interactable = isEditable;
+        }
+
+        ShowAbilitySkill();
+
+        _inSetCharacter = false;
+    }
+
+    /// <summary>
+    /// Switches on only the row whose skill matches AbilitySkillKind and shows its Selection image.
+    /// </summary>
+    private void ShowAbilitySkill()
+    {
+        // SetPerson calls this with the flag already raised, so the earlier value is put back.
+        bool wasInSetCharacter = _inSetCharacter;
+        _inSetCharacter = true;
+
         for (int i = 0; i < _topSkills.Count; i++)
         {
-            var skillGO = _items[i];
+            var row = _items[i];
+            bool isChosen = _character.AbilitySkillKind == _topSkills[i].SkillKind;
+            row.GetComponent<Toggle>().isOn = isChosen;
 
-            var skill = _topSkills[i];
-
-            var toggle = skillGO.GetComponent<Toggle>();
-            var selection = skillGO.transform.FindChild("Selection").GetComponent<Image>();
-            // Only the row whose skill matches AbilitySkillKind is switched on, and its Selection
-            // image is shown to match.
-            if (_character.AbilitySkillKind == skill.SkillKind)
-            {
-                toggle.isOn =  true;
-            }
-            else
-            {
-                toggle.isOn = false;
-            }
-
-            selection.gameObject.SetActive(toggle.isOn);
-            toggle.interactable = isEditable;
+            // The image does not follow isOn, because a toggle group may keep a row on until the
+            // chosen row further down takes over.
+            var selection = row.transform.FindChild("Selection").GetComponent<Image>();
+            selection.gameObject.SetActive(isChosen);
         }
 
-        _inSetCharacter = false;
+        _inSetCharacter = wasInSetCharacter;
+    }
+
+    private bool IsAnyRowOn()
+    {
+        foreach (var item in _items)
+        {
+            if (item.GetComponent<Toggle>().isOn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private GameObject CreateItem()
@@ -141,8 +163,8 @@
     }
 
     /// <summary>
-    /// Only a toggle that turns on has any effect; turning one off changes nothing, and the dialog
-    /// and portrait are refreshed after the ability skill changes.
+    /// Only a toggle that turns on changes the ability skill, and the dialog and portrait are
+    /// refreshed after that. Turning off the chosen row just switches it on again.
     /// </summary>
     public void OnSkillToggled(GameObject go)
     {
@@ -157,8 +179,16 @@
             int skillIndex = _items.IndexOf(go);
             var skill = _topSkills[skillIndex];
             _character.AbilitySkillKind = skill.SkillKind;
+            // The rows are marked first, because the dialog may rebuild them in response.
+            ShowAbilitySkill();
             UIManager.instance.MemberDialog.OnMainAblilityChanged();
             UIManager.instance.CharacterPanel.UpdatePortrait(_person);
         }
+        else if (!IsAnyRowOn())
+        {
+            // A toggle group switches the old row off when the new one is already on, so no row on
+            // means that the player switched off the chosen one.
+            ShowAbilitySkill();
+        }
     }
 }
